A mapping with explicit indexes cannot describe data whose dependent index differs from its row index. It always reports the row index as the dependent one, and replacing the dependent index silently replaces the rows too. Please let a mapping be created with a dependent index of its own. That index should survive replacing the rows or the columns, converting to another element type, and setting a missing value or its label. Replacing it must leave the rows alone, and replacing the row axis must leave it alone. Mappings created from just rows and columns must behave exactly as they do today.

The class stores two indexes, rowIndex and columnIndex, and its DependentIndex getter simply returns rowIndex. There is no state in which the two can disagree. For a plain vector or table that is a sensible default, because results usually line up with the rows. But the type exposes RowIndex and DependentIndex as separate properties and has separate With methods for each, so it suggests a distinction that it cannot keep.

The awkwardness is clearest in WithDependentIndex. It compares its argument with this.rowIndex and, if they differ, builds a new mapping with the argument in the row position. Take a mapping with rows R and columns C and call WithDependentIndex(D). The result reports D as its dependent index, but also D as its row index, and R is gone. A caller who wanted to keep R alongside D has no way to ask for it.

What I want is an opt-in. The existing constructor takes rows and columns, and DataMapping creates these mappings through it in several places, often with null for one of the two. Those calls must keep meaning what they mean now, so the two-argument constructor stays and passes rows on as the dependent index. A new three-argument constructor accepts the dependent index separately. With two and three parameters there is no question which one a call binds to, even when an argument is null.

One alternative is to make WithDependentIndex always leave the rows alone. That is tidier on paper, but it changes the outcome for every present mapping: the R, C example would then report R as its rows where today it reports D. Some code probably relies on the two moving together. So I keep that coupling whenever the dependent index is the row index, and drop it only when the mapping holds a different one.

To tell the two cases apart I compare references, dependentIndex != rowIndex, rather than storing a flag. The With methods already decide by reference whether anything changed, so this follows the same rule. It has one consequence worth knowing: if someone takes a mapping with rows R and dependent D and sets the rows to D, the two become the same index and move together from then on. I find that acceptable, since it is exactly the state the two-argument constructor would produce. Two nulls also count as the same index, which matches a column-only mapping today.

With that rule, WithRowIndex keeps a separate dependent index and otherwise lets it follow the new rows. For rows R, columns C and dependent D, WithRowIndex(S) gives rows S, columns C, dependent D. For the ordinary R, C mapping it gives S for both rows and dependent, as the present line does. WithColumnIndex has to hand the dependent index on as well, otherwise changing the columns would quietly reset it to the rows.

WithDependentIndex now compares against the stored dependent index. In the coupled case that is the same reference as the row index, so the early return fires for exactly the same arguments as before. In the separate case, R, C, D with argument E yields R, C, E. Passing D returns the same instance, and passing R gives a coupled mapping whose rows are still R.

WithAxis needs care, because its Rows case calls WithDependentIndex. For a separate dependent index that would replace the wrong one: the caller asks for new rows and would get a new dependent index with the old rows. So in that state it calls WithRowIndex. I leave the coupled state on WithDependentIndex instead of switching everything over, because ExplicitMissingValues derives from this class and may override one method differently from the other. Keeping the existing route avoids depending on that.

Create for a different element type builds a fresh mapping from the indexes, so it only needs the third argument. The same-type branch returns the instance itself and already carries everything. The comment there speaks of two indexes and has to be reworded, as does the summary at the top, which says the row index is reported as the dependent one without qualification.

Setting a missing value or label is the harder part, because it moves to ExplicitMissingValues, whose constructor is called here with rows, columns, label and value. I do not want to require a new constructor on that type. Since it derives from ExplicitDependency<T1>, this class can assign its own private field on the new object right after construction. The price is that the dependent field cannot be readonly. A small private helper does the assignment before the object is handed to anyone, so callers still see an immutable mapping. It assigns only when the index is separate, so ordinary mappings take the same path as now.

One limit remains to be checked. ExplicitMissingValues probably has its own versions of some With methods, and if those build a new object from rows and columns alone, a further index change after a missing value is set would couple the indexes again. Nothing here makes that worse for existing mappings, and the step into the missing-value mapping itself does keep the index. Whether later steps on that type need the same treatment is a question for that class.

Tests should pin both halves. For a mapping made from R and C, WithRowIndex, WithDependentIndex and WithAxis on rows must each move both indexes, and passing the stored reference must return the same instance. For one made from R, C and D, each replacement must touch only its own index, WithAxis on rows must change the rows and leave D, and an unsupported axis must still throw ArgumentOutOfRangeException. Create with another element type, WithMissingValueLabel with a non-empty label and WithMissingValue with a new value should each still report D. A case with null rows and a non-null dependent index is worth adding, since null takes part in the reference comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds a row index and a column index, either of which may be null, and reports the row index as
- * the dependent index as well. Its overrides replace one axis and keep the other, returning this
- * when the new index is the same reference as the stored one. Setting a missing-value label or
- * value moves to an ExplicitMissingValues that keeps both indexes.
+ * the dependent index as well unless a separate dependent index was given. Its overrides replace
+ * one index and keep the others, returning this when the new index is the same reference as the
+ * stored one; without a separate dependent index, the row and dependent indexes move together.
+ * Setting a missing-value label or value moves to an ExplicitMissingValues that keeps all indexes.
  */
 using Extreme.Mathematics;
 using System;
@@ -13,21 +14,36 @@
     {
         private readonly IIndex rowIndex, columnIndex;
 
+        // The same reference as rowIndex unless a separate dependent index was given. It is only
+        // assigned during construction and by KeepDependentIndex on a newly created mapping.
+        private IIndex dependentIndex;
+
         public ExplicitDependency(IIndex rows, IIndex columns)
+            : this(rows, columns, rows)
+        {
+        }
+
+        public ExplicitDependency(IIndex rows, IIndex columns, IIndex dependent)
             : base()
         {
             this.rowIndex = rows;
             this.columnIndex = columns;
+            this.dependentIndex = dependent;
+        }
+
+        private bool HasSeparateDependentIndex
+        {
+            get { return this.dependentIndex != this.rowIndex; }
         }
 
         public override DataMapping<T0> Create<T0>()
         {
             // For the same element type the instance itself is returned through an object cast.
-            // Any other type gets a new mapping that carries only the two indexes.
+            // Any other type gets a new mapping that carries only the indexes.
             if (typeof(T0) == typeof(T1))
                 return (DataMapping<T0>)(object)this;
             else
-                return new ExplicitDependency<T0>(rowIndex, columnIndex);
+                return new ExplicitDependency<T0>(rowIndex, columnIndex, dependentIndex);
         }
 
         public override IIndex RowIndex
@@ -42,7 +58,7 @@
 
         public override IIndex DependentIndex
         {
-            get { return rowIndex; }
+            get { return dependentIndex; }
         }
 
         public override DataMapping<T1> WithRowIndex(IIndex rowIndex)
@@ -52,13 +68,19 @@
             if (rowIndex == this.rowIndex)
                 return this;
 
-            return new ExplicitDependency<T1>(rowIndex, this.columnIndex);
+            // A separate dependent index is kept; otherwise it follows the new row index.
+            return new ExplicitDependency<T1>(rowIndex, this.columnIndex,
+                HasSeparateDependentIndex ? this.dependentIndex : rowIndex);
         }
 
         public override DataMapping<T1> WithDependentIndex(IIndex dependentIndex)
         {
-            if (dependentIndex == this.rowIndex)
+            if (dependentIndex == this.dependentIndex)
                 return this;
+
+            // Only a separate dependent index can be replaced without replacing the rows.
+            if (HasSeparateDependentIndex)
+                return new ExplicitDependency<T1>(rowIndex, columnIndex, dependentIndex);
 
             return new ExplicitDependency<T1>(dependentIndex, columnIndex);
         }
@@ -69,17 +91,19 @@
                 return this;
 
             // The parameter hides the field here, so the new column index is paired with the
-            // stored row index.
-            return new ExplicitDependency<T1>(rowIndex, columnIndex);
+            // stored row and dependent indexes.
+            return new ExplicitDependency<T1>(rowIndex, columnIndex, dependentIndex);
         }
 
         public override DataMapping<T1> WithAxis(IIndex index, Dimension axis)
         {
-            // Rows go through WithDependentIndex, which replaces the row index; any other
-            // Dimension value throws.
+            // Rows go through WithDependentIndex, which replaces the row index, unless there is a
+            // separate dependent index that has to stay. Any other Dimension value throws.
             switch (axis)
             {
                 case Dimension.Rows:
+                    if (HasSeparateDependentIndex)
+                        return WithRowIndex(index);
                     return WithDependentIndex(index);
                 case Dimension.Columns:
                     return WithColumnIndex(index);
@@ -93,17 +117,28 @@
             if (String.IsNullOrEmpty(label))
                 return this;
             else
-                return new ExplicitMissingValues<T1>(rowIndex, columnIndex, label, MissingValue);
+                return KeepDependentIndex(
+                    new ExplicitMissingValues<T1>(rowIndex, columnIndex, label, MissingValue));
         }
 
         public override DataMapping<T1> WithMissingValue(T1 value)
         {
-            // Unlike the base version, the new ExplicitMissingValues here keeps the stored row and
-            // column indexes.
+            // Unlike the base version, the new ExplicitMissingValues here keeps the stored row,
+            // column and dependent indexes.
             if (Operations<T1>.EqualTo(value, MissingValue))
                 return this;
             else
-                return new ExplicitMissingValues<T1>(rowIndex, columnIndex, this.MissingValueLabel, value);
+                return KeepDependentIndex(
+                    new ExplicitMissingValues<T1>(rowIndex, columnIndex, this.MissingValueLabel, value));
+        }
+
+        private DataMapping<T1> KeepDependentIndex(ExplicitDependency<T1> mapping)
+        {
+            // Must only be given a mapping that was just created and is not shared yet.
+            if (HasSeparateDependentIndex)
+                mapping.dependentIndex = this.dependentIndex;
+
+            return mapping;
         }
     }
 }
